A ping reply announces the length of its name in its fourth byte, so its total size is known early, but nothing uses this. While receiving, a caller cannot ask how many bytes are still to come, or learn that the announced size can never fit the buffer.

Decoding trusts the announced length too: a mismatch shows up as a counter fault or an out-of-range error from the framework. A reply too short to carry that byte, or one of a supported version whose size disagrees with it, should fail like a bad checksum, with its own log text. Well-formed replies must decode as before.

The ping reply describes its own size. The name length sits at SERIAL_POSITION_StrLen, the name follows, and after it come a two-byte counter and a two-byte CRC. Once the fourth byte has arrived, the size of the whole frame is settled. The present code reads that byte only in setComplete, and there only to cut out the name and find the counter. It never compares it with receiveBufferPosition, the count of bytes that really came in.

I see two consequences. During reception a caller can learn from length how many bytes have arrived, but not how many should. During decoding the announced length is believed even when the received bytes contradict it. Both have the same cause: the frame size is implied by the layout but never computed anywhere.

A short name shows the decoding side. Say the name length byte is 5, the name is only "ABC", and the CRC over the frame is right. The name is at bytes 4 to 6, the counter at 7 and 8, the CRC at 9 and 10, 11 bytes in all. Today the name is taken from bytes 4 to 8, so it swallows the counter, and the counter is read at 4 + 5 = 9, which is the CRC. The comparison then almost certainly fails, and someone goes looking for a lost or repeated message when the real fault is the length byte.

With the size computed, the same input gives an expected length of 8 + 5 = 13 against 11 received. The reply is turned down for its length before any name or counter is read, and the log says so. For the well-formed reply with the name "ABCDE" the sum is 13 and 13 bytes are there, so it goes on to the same name conversion and the same counter read at byte 9.

A large length byte is worse. With 252 the name would run from byte 4 to beyond the 255-byte buffer, and Encoding.UTF8.GetString throws an ArgumentOutOfRangeException. That happens before the version is even looked at, and it is an exception from the framework, not one of the interface exceptions. Under the new lines the expected length is 260, which can never equal a count capped at 255, so the length comparison catches it without a special case. A size that fits needs a name length of at most 247.

I put the question of size on the base class as a virtual method whose default answer is that the size is unknown. The port code creates the ping packet but handles it through a SerialReceivePacket variable, so a method on the ping class alone would need a cast there. The other response classes derive from the same base and keep compiling, because the default asks nothing of them. Using 0 for unknown is safe, since no frame has zero bytes.

On top of that single answer I derive three small ones: how many bytes are missing, whether the frame is all there, and whether it is too long for the buffer. The missing count is -1 while the size is unknown, because 0 would read as finished. The last question matters because a caller that waits for the count to reach zero would otherwise wait for something that cannot happen once addChar starts returning false.

I consider letting addChar refuse bytes past the expected end, and decide against it. Its false result means a full buffer today, and the port code reacts to that result. Giving it a second meaning would change reception for every caller. Surplus bytes are therefore still stored while there is room, and setComplete judges the total. The comparison is for equality, not for a minimum: a surplus byte that happens to leave the CRC at 0 is still not the frame that was announced.

The order of checks needs care. The CRC stays first, because an unverified length byte proves nothing. The version stays ahead of the length comparison, because only the supported versions can be assumed to use this layout, and a device with another version should still be reported for its version. That does mean a version fault combined with an oversized length byte now reaches the version exception, where it used to die in the name conversion. I count that as an improvement.

One length question cannot wait for the version. If fewer than four bytes have arrived, the name length was never received, and with fewer than three neither was the version; what is read instead is whatever the fresh buffer holds, which is zero. Such a fragment is turned away right after the CRC passes. Whether an empty buffer yields a CRC of 0 depends on MathCRC16, which still has to be checked, but the outcome is now sensible either way: the reply counts as damaged.

For the exception I reuse SerialParaInterfaceException_WrongCRC. A type of its own would be more precise, but it would have to join the existing exception family, and code that catches particular types would probably miss it. The meaning callers need is that the reply is damaged and cannot be trusted, and that is what this type already tells them. The distinction goes into the log, where each length fault has its own text.

The name conversion moves behind the length comparison, so it only ever touches received bytes. Since Name hands out the decoded text only when complete is set, filling the field later is not noticeable for a rejected reply. The local strLen moves with it, as nothing before that point needs it any more. The counter is still read with BitConverter at the same offset, so its byte order does not change.

Some comments need to follow. The header lists the order of the ping checks and must mention the length. isCompleted deserves a word as well, because having all bytes and having accepted them are now two separate questions that sound alike. The addChar summary should say that the end of the frame does not stop it.

A test should feed a 13-byte reply one byte at a time and pin -1 after three bytes, 9 after four and 0 after thirteen, with isCompleted still false until setComplete runs. It should then cover a length byte that is too large and one that is too small, both with a recomputed CRC, a fragment of three bytes with a CRC of 0, and a length byte of 248, which is reported as too long for the buffer while 247 is not. A wrong version together with a wrong length should still give the version exception.

@@ -1,9 +1,12 @@
 /*
  * Collects a serial reply byte by byte into a fixed buffer, then validates and decodes it. A
  * caller feeds bytes through addChar and afterwards calls setComplete with the running counter it
- * expects. The ping-reply subclass checks the CRC, then the device interface version, then the
- * echoed counter, and logs and throws a specific exception at the first failure. complete is set
- * only when every check passes; until then Name and Version return placeholder values.
+ * expects. While bytes arrive, expectedLength, missingLength, isFrameReceived and isFrameTooLong
+ * tell how far the frame has come, for packets that can work out their own size. The ping-reply
+ * subclass checks the CRC, then the device interface version, then the number of received bytes
+ * against the announced name length, then the echoed counter, and logs and throws an exception at
+ * the first failure. complete is set only when every check passes; until then Name and Version
+ * return placeholder values.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,13 @@
         public const byte SERIAL_LENGTH_MessageCounter = 2;
         public const byte SERIAL_LENGTH_CRC          = 2;
         public const byte SERIAL_LENGTH_ErrorCode = 1;
+
+        /// <summary>
+        /// Answer of expectedLength while the size of the frame cannot be told. No frame is empty,
+        /// so 0 is never a real size.
+        /// </summary>
+        public const int FRAME_LENGTH_Unknown = 0;
+
         public static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -46,7 +56,8 @@
 
         /// <summary>
         /// Once the buffer is full, the byte is dropped and false is returned, without an
-        /// exception.
+        /// exception. The end of the frame does not stop it: bytes beyond expectedLength are still
+        /// stored while there is room.
         /// </summary>
         public bool addChar(byte c)
         {
@@ -67,6 +78,54 @@
         }
 
         /// <summary>
+        /// Size of the whole frame in bytes, CRC included, as far as the bytes received so far
+        /// reveal it. The base class knows no layout and always answers FRAME_LENGTH_Unknown; an
+        /// override may answer with more than the buffer can hold.
+        /// </summary>
+        public virtual int expectedLength()
+        {
+            return FRAME_LENGTH_Unknown;
+        }
+
+        /// <summary>
+        /// Number of bytes still to come, or -1 while the size of the frame is unknown. Surplus
+        /// bytes do not count; the answer is then 0.
+        /// </summary>
+        public int missingLength()
+        {
+            int expected = expectedLength();
+            if (expected == FRAME_LENGTH_Unknown)
+            {
+                return -1;
+            }
+            else if (expected > receiveBufferPosition)
+            {
+                return expected - receiveBufferPosition;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the size of the frame is known and that many bytes have arrived.
+        /// </summary>
+        public bool isFrameReceived()
+        {
+            return missingLength() == 0;
+        }
+
+        /// <summary>
+        /// True if the announced frame does not fit the buffer, so that waiting for the rest of it
+        /// is pointless.
+        /// </summary>
+        public bool isFrameTooLong()
+        {
+            return expectedLength() > ReceiveBufferLength;
+        }
+
+        /// <summary>
         /// Copies all ReceiveBufferLength bytes, not only the length() bytes received.
         /// </summary>
         public byte[] toByte()
@@ -74,6 +133,10 @@
             return receiveBuffer.ToArray<byte>();
         }
 
+        /// <summary>
+        /// Tells whether setComplete has accepted the frame. isFrameReceived only tells whether all
+        /// of its bytes are there.
+        /// </summary>
         public bool isCompleted()
         {
             return complete;
@@ -93,6 +156,12 @@
         public const byte SERIAL_POSITION_Version = SERIAL_LENGTH_DevAddress + SERIAL_LENGTH_FuncCode;
         public const byte SERIAL_POSITION_StrLen = SERIAL_POSITION_Version + 1;
         public const byte SERIAL_POSITION_Name = SERIAL_POSITION_StrLen + 1;
+
+        /// <summary>
+        /// Every byte of the frame except the name: the 4 bytes before it, and the counter and the
+        /// CRC after it, 8 in all. With a name length of 5 the whole frame has 13 bytes.
+        /// </summary>
+        public const byte SERIAL_LENGTH_WithoutName = SERIAL_POSITION_Name + SERIAL_LENGTH_MessageCounter + SERIAL_LENGTH_CRC;
 
         public ReceivePacketPingResponse()
             : base()
@@ -104,16 +173,37 @@
             _Name = "";
         }
 
+        /// <summary>
+        /// Known as soon as the name length byte has arrived. A name length above 247 gives a size
+        /// beyond the 255 bytes of the buffer, so such a frame can never be received whole.
+        /// </summary>
+        public override int expectedLength()
+        {
+            if (receiveBufferPosition <= SERIAL_POSITION_StrLen)
+            {
+                return FRAME_LENGTH_Unknown;
+            }
+            else
+            {
+                return SERIAL_LENGTH_WithoutName + receiveBuffer[SERIAL_POSITION_StrLen];
+            }
+        }
+
         public override void setComplete(ushort ExpectedRunningCounter)
         {
             // The CRC runs over every received byte, the trailing CRC included, and the frame
             // passes only if the result is 0.
             ushort crc = MathCRC16.Calc(0, receiveBuffer, receiveBufferPosition, 0);
-            byte strLen = receiveBuffer[SERIAL_POSITION_StrLen];
-            if (crc == 0)
+            int frameLength = expectedLength();
+            if (crc == 0 && frameLength == FRAME_LENGTH_Unknown)
+            {
+                // The name length byte never arrived, so there is no layout to decode.
+                logger.Error("Serial Parameter Error: Reply too short");
+                throw new SerialParaInterfaceException_WrongCRC();
+            }
+            else if (crc == 0)
             {
                 _version = receiveBuffer[SERIAL_POSITION_Version];
-                _Name = Encoding.UTF8.GetString(receiveBuffer, SERIAL_POSITION_Name, strLen);
 
                 if (_version < SerialParaInterface.Parameterinterface_Version_minimum)
                 {
@@ -125,8 +215,18 @@
                     logger.Error("Serial Parameter Error: Device Interface Version too high");
                     throw new SerialParaInterfaceException_WrongInterfaceVersionTooHigh(_version, SerialParaInterface.Parameterinterface_Version_actual);                    
                 }
+                else if (receiveBufferPosition != frameLength)
+                {
+                    // Checked after the version, because only the supported versions are known to
+                    // use this layout.
+                    logger.Error("Serial Parameter Error: Reply length does not match name length");
+                    throw new SerialParaInterfaceException_WrongCRC();
+                }
                 else
                 {
+                    byte strLen = receiveBuffer[SERIAL_POSITION_StrLen];
+                    _Name = Encoding.UTF8.GetString(receiveBuffer, SERIAL_POSITION_Name, strLen);
+
                     // The counter's offset follows the variable-length name, and BitConverter
                     // reads it in the machine's byte order.
                     ushort runningCounter = BitConverter.ToUInt16(receiveBuffer, SERIAL_POSITION_Name + strLen);
@@ -146,6 +246,8 @@
             }
             else
             {
+                // A reply of the wrong length throws the same exception; only the logged text
+                // tells the two apart.
                 logger.Error("Serial Parameter Error: Wrong CRC");
                 throw new SerialParaInterfaceException_WrongCRC();
             }
